Building the MDB table schema updater always drops the table's index, and disposing it always creates the index again, even when the edit only concerns a column the index does not contain. Changing one unindexed column on a large table therefore pays for a full index build, and an interrupted run leaves the table without an index for no reason. The index should stay in the file unless an edit actually affects it. Edits that do touch indexed columns, or change the index's columns or their order, must still end with the same index as today.

The constructor currently creates `IndexRebuilder_DropFirst`, whose own constructor calls `DropIndex` straight away. `DropIndex` checks only that the initial column list is not empty, so any table that has an index loses it the moment an updater is built. `Dispose` then calls `CreateIndex`, which builds an index from the tracked list whenever that list has at least one column. Neither step asks whether anything about the index changed.

The cost is easy to see from how the updater is used. The provider builds one, calls `UpdateColumnDef` for a single column and disposes it. It also builds one for a batch, calling `UpdateColumnDefs` and then `ReorderColumns`. The single-column path is where the waste shows most, because most columns in a table are probably not part of its index. The price of building an index grows with the number of rows, while the edit itself may be a simple rename.

Take a table whose index covers Code and Region, and an edit that changes the type of a column Note. Today the constructor drops the index, Note is changed, and `Dispose` creates an index on Code and Region again, identical to the one that was there. Under the new lines `BeforeFieldChange` finds that Note is not in the stored set and returns. `Dispose` sees that no drop happened and that `IndexChanges.IsChanged` is false, so it returns too. The index is never touched.

There is already a class that looks like the answer, `IndexRebuilder_Delayed`, which drops and recreates only when the tracked list differs from the initial one. Switching the constructor to it would not be safe. It leaves the index in place during every edit, including the deletion or retyping of a field the index contains, and the database engine probably refuses that. Worse, a type change on an indexed column does not alter the list of names, so the delayed class would never consider the index affected.

So the rule I want combines the two. The index goes just before the first operation on one of its own fields, and otherwise it stays until `Dispose`, which compares the lists. That covers both reasons for a rebuild: a field under the index is about to change physically, or the index should now have other columns or another order. Everything else leaves it alone.

To decide whether a field belongs to the index, I do not trust the `IsIndex` flag. It describes the state the user wants, not what is in the file. A column that leaves the index and changes its type in the same definition has `IsIndex` false, yet the stored index still contains it when the type change runs. The names read in the constructor are the facts about the file, so I keep them in a set and ask that set.

The lookup has to consider more than one name. A renamed definition carries its new name in `Name`, while the file still has the old one. I check `InitialName`, `OriginalName` and `Name`, ignoring case, because Access treats field names that way. The check can err only towards caution: if a column is renamed to something that matches an indexed name, the index is dropped once more than strictly needed and is then recreated. A missed match would be the harmful error, and the wide check guards against it.

A rename shows the other path. With the same index on Code and Region, suppose Code becomes Key. In `modifyColumn` the definition is validated first, then `BeforeFieldChange` finds Code through `InitialName` and drops the index, and then the rename runs. By the time of `Dispose` the tracked list should read Key, Region, and because the drop is remembered the index is created from it. That is the same final index as under the present lines, with the drop merely happening later.

Putting the call after `columnDef.Validate(true)` matters. A definition that fails validation now leaves the index standing, whereas today it is already gone by then. I make the call only when `IsRenamed` or `IsTypeChanged` is set, since a pure index flag change does nothing to the field itself. In that case the tracked list changes and `Dispose` does the work. In `deleteColumn` the call comes before `DeleteTableField`, without a condition, because deletion always touches the field.

`Dispose` must cope with a list that changed while the index is still there. Adding a column to the index or putting its columns in another order does exactly that, and the batch path ends with `ReorderColumns`. For such cases `Dispose` drops the stored index first and then creates the new one. If the order comes out the same, the comparison finds no difference and nothing happens. That comparison is ordinal, so a mere difference in case causes a rebuild, which is harmless.

The empty cases stay as they are. A table with no index has an empty stored set, so the drop is skipped, and if a column joins the index, `IsChanged` is true and the index is created. If every index column is removed, the index is dropped and the count check prevents an empty one from being created. I set the dropped flag only after the drop has succeeded, so a failed drop does not send `Dispose` off to create an index that still exists.

With a single rule left there is no use for an abstract base and two strategies. I fold them into one sealed `IndexRebuilder`, change the field's type to match, and keep the `IndexChanges` property, so code that records appended, removed or renamed index columns can carry on through it. The class is private and nested, so no caller can depend on the old names. The view handling is left alone.

Some comments become false and have to follow: the header says the index is dropped right away, the class summary says indexes are always rebuilt on disposal, and the remark in `deleteColumn` says the index was already dropped in the constructor. One thing still has to be checked: `Dispose` handles lookup usages before the index, so these updates may now run with the old index still present. They probably write to their own records, in which case it makes no difference.

A test should count the drop and create calls on the session, or compare the index before and after. I would pin down that an edit to an unindexed column causes neither call, and that renaming, retyping or deleting an indexed column drops the index before the field operation and creates it once afterwards. Two more cases deserve a place: a column that loses its index flag and changes type in one definition, and a new order of the index columns with no field change at all.

@@ -2,11 +2,12 @@
  * Applies column edits for one table in an MDB file through a DAO session and keeps the table's
  * views, its index and, for lookups, its lookup usages in line with those edits. Building the
  * updater reads the current view and index column lists, then drops the table's view (plus the
- * language table's views for localized lists) and its index right away. Each add, delete, rename,
- * type change or index flag change is written to the file at once and also recorded in
+ * language table's views for localized lists) right away. The index stays in the file until an
+ * edit is about to rename, retype or delete one of its fields. Each add, delete, rename or type
+ * change is written to the file at once; these and the index flag changes are recorded in
  * ColumnListChangeTracker lists. Dispose must run after the edits: it updates lookup usages,
- * recreates the index from the tracked index columns, then recreates the views from the tracked
- * view columns.
+ * rebuilds the index from the tracked index columns if it was dropped or its column list changed,
+ * then recreates the views from the tracked view columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// This class is use to update the schema of an MDB file in real time
-    /// as we commit changes. Views and indexes are rebuilt when it is disposed.
+    /// as we commit changes. Views are rebuilt when it is disposed, and so is the index
+    /// if the changes affected it.
     /// </summary>
     internal sealed class MdbTableSchemaUpdater : IDisposable
     {
@@ -54,7 +56,7 @@
         const string NewIndexColumn_DefaultValues = @"UPDATE [{0}] SET [{1}] = {2} WHERE [{1}] IS NULL";
 
         readonly ViewRebuilder _viewRebuilder;
-        readonly IndexRebuilderBase _indexRebuilder;
+        readonly IndexRebuilder _indexRebuilder;
         readonly LookupUsageUpdater _lookupUsageUpdater;
 
         public MdbTableSchemaUpdater(DatabaseHelpers.MdbDaoSession daoCn, ConfigTableBase table, List<ConfigTableColumnDef> newColumnDefs = null, List<LookupUsage> lookupUsages = null)
@@ -78,10 +80,9 @@
             // the same list seeds both the view tracker and the lookup usage tracker.
             List<string> viewColNames = getViewColNames();
             _viewRebuilder = new ViewRebuilderWithListLang(this, viewColNames);
-            // Drop-first strategy: the index is removed here in the constructor and recreated only
-            // on Dispose, so every column change in between runs against the table without that
-            // index.
-            _indexRebuilder = new IndexRebuilder_DropFirst(this);
+            // Only reads the index columns here. The index itself is dropped when an edit first
+            // reaches one of its fields, so edits to other columns never cost an index rebuild.
+            _indexRebuilder = new IndexRebuilder(this);
             _lookupUsageUpdater = new LookupUsageUpdater(this, viewColNames, lookupUsages);
         }
 
@@ -214,6 +215,13 @@
         {
             columnDef.Validate(true);
 
+            if (columnDef.IsRenamed || columnDef.IsTypeChanged)
+            {
+                // A change of the index flag alone does not touch the field; Dispose handles it
+                // through the tracked index columns.
+                _indexRebuilder.BeforeFieldChange(columnDef);
+            }
+
             if (columnDef.IsRenamed)
             {
                 // The field is renamed in place, and in the language table too for ListDetail
@@ -298,7 +306,10 @@
 
         void deleteColumn(ConfigTableColumnDef columnDef)
         {
-            // The field is removed first, then catalog properties that referred to OriginalName
+            // An index that contains the field has to go before the field does.
+            _indexRebuilder.BeforeFieldChange(columnDef);
+
+            // The field is removed before the catalog properties that referred to OriginalName
             // are set to null.
             _daoCn.DeleteTableField(_table, columnDef);
             _daoCn.ExecuteNonQuery(MdbSqlGenerator.GetSQL_UpdateCatPropTableColumnRefToNull(
@@ -330,8 +341,8 @@
                 }
             }
 
-            // Removal from the trackers only affects what Dispose recreates; the view and index
-            // were already dropped in the constructor.
+            // Removal from the trackers only affects what Dispose recreates; the view was already
+            // dropped in the constructor, and the index above if it contained this field.
             _viewRebuilder.ColumnChanges.ColumnRemoved(columnDef);
 
             if (columnDef.IsIndex)
@@ -362,75 +373,84 @@
 
         /// <summary>
         /// Holds the index column list as it was when the updater was built and as the edits change
-        /// it; derived classes decide when the index is dropped and recreated.
-        /// </summary>
-        private abstract class IndexRebuilderBase : IDisposable
+        /// it. The index stays in the file until an edit reaches one of its fields, or until Dispose
+        /// finds that the tracked list differs from the initial one in length, order or ordinal name
+        /// comparison.
+        /// </summary>
+        private sealed class IndexRebuilder : IDisposable
         {
             readonly MdbTableSchemaUpdater _schemaUpdater;
+            /// <summary>
+            /// Fields of the index as it exists in the file, whatever the column definitions say
+            /// about it; names are compared without case, as Access does.
+            /// </summary>
+            readonly HashSet<string> _storedIndexFields;
+            bool _isIndexDropped;
+
             public ColumnListChangeTracker IndexChanges { get; private set; }
 
-            protected IndexRebuilderBase(MdbTableSchemaUpdater schemaUpdater)
+            public IndexRebuilder(MdbTableSchemaUpdater schemaUpdater)
             {
                 _schemaUpdater = schemaUpdater;
 
-                // Read in the base constructor, so the list is captured before a derived
-                // constructor can drop the index.
                 var indexColNames = _schemaUpdater.getIndexColNames();
                 IndexChanges = new ColumnListChangeTracker(indexColNames);
-            }
-
-            protected void DropIndex()
-            {
-                // Drops the index only when the table had index columns at construction.
-                if (IndexChanges.GetInitialColumnList().Count > 0)
-                {
-                    _schemaUpdater.dropIndex();
-                }
-            }
-
-            protected void CreateIndex()
+                _storedIndexFields = new HashSet<string>(indexColNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Must be called before a field is renamed, retyped or deleted. Drops the index if it
+            /// contains that field.
+            /// </summary>
+            public void BeforeFieldChange(ConfigTableColumnDef columnDef)
+            {
+                if (isStoredIndexField(columnDef))
+                {
+                    dropStoredIndex();
+                }
+            }
+
+            public void Dispose()
+            {
+                // No indexed field was touched and the index keeps its columns and their order, so
+                // the index in the file is still the right one.
+                if (!_isIndexDropped && !IndexChanges.IsChanged)
+                {
+                    return;
+                }
+
+                dropStoredIndex();
+                createCurrentIndex();
+            }
+
+            private bool isStoredIndexField(ConfigTableColumnDef columnDef)
+            {
+                // IsIndex is not used: a column that is leaving the index has it cleared while the
+                // stored index still contains the field. A renamed column is found by its old name.
+                return _storedIndexFields.Contains(columnDef.InitialName)
+                    || _storedIndexFields.Contains(columnDef.OriginalName)
+                    || _storedIndexFields.Contains(columnDef.Name);
+            }
+
+            private void dropStoredIndex()
+            {
+                // There is nothing to drop when the table had no index columns at construction.
+                if (_isIndexDropped || _storedIndexFields.Count == 0)
+                {
+                    return;
+                }
+
+                _schemaUpdater.dropIndex();
+                _isIndexDropped = true;
+            }
+
+            private void createCurrentIndex()
             {
                 var indexCols = IndexChanges.GetCurrentColumnList();
                 // If every index column was removed, no index is recreated.
                 if (indexCols.Count > 0)
                 {
                     _schemaUpdater.createIndex(indexCols);
-                }
-            }
-
-            public abstract void Dispose();
-        }
-
-        private sealed class IndexRebuilder_DropFirst : IndexRebuilderBase
-        {
-            public IndexRebuilder_DropFirst(MdbTableSchemaUpdater schemaUpdater) : base(schemaUpdater)
-            {
-                this.DropIndex();
-            }
-
-            public override void Dispose()
-            {
-                this.CreateIndex();
-            }
-        }
-
-        /// <summary>
-        /// Leaves the index in place during edits. On Dispose it drops and recreates the index only
-        /// when the tracked list differs from the initial one in length, order or ordinal name
-        /// comparison.
-        /// </summary>
-        private sealed class IndexRebuilder_Delayed : IndexRebuilderBase
-        {
-            public IndexRebuilder_Delayed(MdbTableSchemaUpdater schemaUpdater) : base(schemaUpdater)
-            {
-            }
-
-            public override void Dispose()
-            {
-                if (IndexChanges.IsChanged)
-                {
-                    DropIndex();
-                    CreateIndex();
                 }
             }
         }
